When channels are combined into a new group during allocation, the resources being allocated join that group only if there is exactly one of them. With two or more, the group is created without them: no follow-up runs, nothing is added, and the closing work tied to that follow-up is skipped as well. Please make the combine flow work for any number of resources, so that all of them end up in the new group and the flow closes once. A resource listed twice should be added only once. One resource, or none, must behave as today.

Combining channels into a group happens in two halves. The first fills the members of the add-group command from the allocated channels and sends it. The second, the `AllocateChannelToCombineChannelChannelIntoGroup_LastStep` event, finds the group that command created and adds the resources still in the allocation process. The second half only exists if the first half queues it, and today that depends on `_resources.AllocationProcessResourceIDs.Count == 1`.

So the limit sits in two places. The queueing condition rejects anything but one resource, and the last step checks `allocatedLocationIds.Count == 1` again, with a remark that other cases are ignored, then sends only `allocatedLocationIds.First()`. Relaxing the first check alone would queue a step that adds nothing, and relaxing both without touching the member array would silently add just the first resource. All three have to move together.

The consequence is larger than missing members. The last step is also where `CleanUpAllocationProcessResources` is called and where the recording transaction is sent, when there is one. With two resources the step is never queued, so this path does neither. The group exists, the resources are outside it, and the flow stops halfway. Getting several resources through the same last step repairs both halves of that.

I could queue one last step per resource, since the bulk operation already carries a list of tuples. I decide against it because the closing block runs once per last-step tuple. The first would clear the process resources and send the transaction while the others still wait, and since the tuple carries the `_resources.AllocationProcessResourceIDs` list itself, that clearing probably empties what the later ones need. One step with one `CAddGroupMembersCmd` keeps the add and the closing in a single pass.

The command suits this: `MemberRoomLocationIDs` is already an array, today filled with one element, and the add-group command sent just before takes its members as an array as well. The receiving side therefore probably accepts several members at once, though that is worth confirming against the kernel before release. The ids keep going out as given, without being resolved through `GetAllocatedChannel`, because that is how the single resource is sent now and I have no reason to treat the second one differently.

Take a process list holding one id, A. Under the present lines the count is 1, the last step is queued, and once the group is found the command carries the array with A. Under the new lines the count is greater than 0, the same step is queued, and the array again holds only A. Now take A and B. Today the first check fails on 2 and nothing more happens after the add-group command. Afterwards one last step is queued and one command carries A and B, in that order.

With several entries a repeated id becomes possible, so I build the member list by skipping an id that is already in it, comparing with `LocationIDComparer` rather than by reference. For A, B, A the command carries A and B. For A, A the present code sees a count of 2 and gives up, while the new code adds A once. I keep first-seen order so the members follow the process list. A single id never reaches a comparison, because the list is still empty when it is checked.

An empty process list stays as it is: no last step is queued, and the group is left as sent. I keep a guard in the last step too, because the tuple refers to the live list and that list may have been emptied before the event is handled. In that case no merge command goes out, but the closing block still runs, just as it does today when the merge is skipped. The same holds when no allocated group matches the command's name.

Several comments state the old limit and would become false, including the header's description of the follow-up step and the notes on both combine cases. I want them to say that all the resources are added, and the note above the closing block should say that it runs once for the whole set. The handler's signature and the tuple shape stay the same, so `CanvasVM`, which forwards its bulk-op events here, needs nothing new.

A test should drive the combine event with zero, one and two ids in the process list. It should check that zero queues no last step and that one and two each queue exactly one. For the last step, it should pin the member array for A alone, for A with B, and for A, B, A, where a second id object with equal contents must count as a repeat. It should also check that two resources lead to one add-members command and one sending of the recording transaction, not two.

@@ -7,8 +7,9 @@
  * allocated channels, then requests the merges and stops the transaction.
  * KernelManager_BulkOpEvent reacts to mode-0 bulk-op events carrying (event, add-group command,
  * location ids) tuples. It rewrites group members to the allocated channels' room location ids and
- * resends the add-group commands. It may queue a follow-up step that adds a single resource to the
- * new group, and sends the recording transaction as a bulk op when the flow ends.
+ * resends the add-group commands. It may queue a follow-up step that adds every resource in the
+ * allocation process to the new group, and sends the recording transaction as a bulk op when the
+ * flow ends.
  */
 using BusinessModels;
 using BusinessModels.Helpers;
@@ -80,9 +81,9 @@
                                 }
                                 break;
                             // Same resolution and send as the grouping case, but this is the first
-                            // half of a two-step merge. When exactly one resource is in the
-                            // allocation process, a further step is queued to add it to the group
-                            // this command creates.
+                            // half of a two-step merge. When the allocation process holds any
+                            // resources, one further step is queued to add all of them to the
+                            // group this command creates.
                             case EBulkEvent.AllocateChannelToCombineChannelChannelIntoGroup:
                                 {
                                     //  allocatedLocationIds should correspond exactly with one and one only objects to merge from
@@ -102,11 +103,12 @@
                                         addGroupCmd.MemberRoomLocationIDs = tempList.ToArray();
                                         BusinessManager.Manager.SendCommand(addGroupCmd);
 
-                                        // Count 1 is the only case followed up. Zero or several
-                                        // resources leave the group as sent, with no last step.
-                                        if (_resources.AllocationProcessResourceIDs.Count == 1)
+                                        // One or more resources are followed up by a single last
+                                        // step that carries all of them. With none, the group is
+                                        // left as sent and no last step is queued.
+                                        if (_resources.AllocationProcessResourceIDs.Count > 0)
                                         {
-                                            //  Follow up with the last step, merging the single resource into the new group
+                                            //  Follow up with the last step, merging all the resources into the new group
                                             List<Tuple<EBulkEvent, CAddGroupCmd, List<CLocationID>>> lastStep = new List<Tuple<EBulkEvent, CAddGroupCmd, List<CLocationID>>>
                                             {
                                                 new Tuple<EBulkEvent, CAddGroupCmd, List<CLocationID>>(EBulkEvent.AllocateChannelToCombineChannelChannelIntoGroup_LastStep, addGroupCmd, _resources.AllocationProcessResourceIDs)
@@ -126,8 +128,9 @@
                                 }
                                 break;
 
-                            // Second half of the merge: adds the single resource to the group
-                            // created by the earlier add-group command, then ends the flow.
+                            // Second half of the merge: adds all the resources carried by the
+                            // tuple to the group created by the earlier add-group command, then
+                            // ends the flow.
                             case EBulkEvent.AllocateChannelToCombineChannelChannelIntoGroup_LastStep:
                                 {
                                     //  At last sent the add group order, carrying with it the parent object id
@@ -141,27 +144,38 @@
                                         CGroup parentGroup = CanvasVM.KernelManager.GetAllocatedGroups().FirstOrDefault(g => g.Name.Equals(addGroupCmd.Name));
                                         if(parentGroup is not null)
                                         {
-                                            List<CLocationID> allocatedLocationIds = new List<CLocationID>(tup.Item3);
-                                            // Only a single id is merged, so an empty list or
-                                            // several ids send nothing. Unlike the earlier cases,
-                                            // this id is sent as given and is not resolved through
+                                            // A resource listed more than once is added only once,
+                                            // and the first-seen order is kept.
+                                            List<CLocationID> resourceIds = new List<CLocationID>();
+                                            foreach (var id in tup.Item3)
+                                            {
+                                                if (!resourceIds.Contains(id, new LocationIDComparer()))
+                                                {
+                                                    resourceIds.Add(id);
+                                                }
+                                            }
+
+                                            // All ids go out in one command, and an empty list
+                                            // sends nothing. Unlike the earlier cases, these ids
+                                            // are sent as given and are not resolved through
                                             // GetAllocatedChannel.
-                                            if (allocatedLocationIds.Count == 1)   //  ignore other cases
+                                            if (resourceIds.Count > 0)
                                             {
-                                                //  Resend the new add-group command with the referring CChannel as memebr
+                                                //  Add all the resources to the new group at once
                                                 CAddGroupMembersCmd lastStepMergeCmd = new CAddGroupMembersCmd()
                                                 {
                                                     GroupRoomLocationID = parentGroup.RoomLocationID,
-                                                    MemberRoomLocationIDs = new[] { allocatedLocationIds.First() }
+                                                    MemberRoomLocationIDs = resourceIds.ToArray()
                                                 };
                                                 BusinessManager.Manager.SendCommand(lastStepMergeCmd);
                                             }
                                         }
                                     }
 
-                                    // Runs whether or not the merge was sent. The process
-                                    // resources are cleared first, and then the recording
-                                    // transaction is sent as the payload of a mode-0 bulk op.
+                                    // Runs whether or not the merge was sent, and once for the
+                                    // whole set of resources. The process resources are cleared
+                                    // first, and then the recording transaction is sent as the
+                                    // payload of a mode-0 bulk op.
                                     if (CanvasVM.KernelManager.GetRecordingTransaction() != null)
                                     {
                                         CleanUpAllocationProcessResources();
